The PointChart2 checks stop at one example per behaviour, which leaves the places most likely to break untested. The zero line is never checked when a value is exactly zero or when the range is symmetric. Drawing is only checked for an empty chart, not for a single bar or for bars that are all equal. Bar order is only checked for one mixed-sign set. Moving a selection to another bar is never checked, by setter or by tap, and neither is clearing it twice. The wanted outcome is coverage of these cases, and no existing check is dropped or loosened.

The tests build a PointChart2 from plain floats and check four things. The first is where CalculateYOrigin puts value zero for a plot 200 high below a top offset of 40. The second is that setting SelectedItemIndex marks one entry and raises the change callback once. The third is that drawing an empty chart returns within ten seconds. The fourth is that after Draw, the bars of 10, 30 and -10 run left to right with the larger value higher, and a press just right of the middle bar selects it. Each of these uses a single example, and the examples sit in the comfortable middle of each behaviour.

The zero-line theory has three rows: one range that straddles zero, one all-positive range and one all-negative range. None of them has a value that is exactly zero, and that boundary is where a sign test inside CalculateYOrigin is most likely to go wrong. I add three rows. Under the formula the existing comment uses (top plus max over the span, times the height), the pair 20 and -20 gives 40 + 20/40 * 200 = 140, which is the middle of the plot. The pair 0 and -10 gives 40 + 0/10 * 200 = 40, the top. The pair 10 and 0 gives 40 + 10/10 * 200 = 240, the bottom. The last two also agree with the all-negative and all-positive rows, so they hold whichever branch the method probably takes at the boundary. A wrong strict or non-strict comparison would show up there. I also add one sentence to the theory's summary so it says the rows include these boundary cases.

Selection is checked only from the initial state to index 2, then to -1. Nothing shows that moving from one selected entry to another clears the old mark. That is the case a bar chart meets all the time, because every tap after the first moves the selection. I add a fact that sets index 1 and then 2, expects only the third entry marked and SelectedItem to be that entry, then sets -1 twice and expects the change list to be 1, 2, -1. I start at 1 rather than 0 on purpose. The existing test proves only that the initial index is not 2. If the default were 0, starting at 0 would raise no change, and the test would fail for a reason that has nothing to do with moving the mark.

The empty-chart draw is the only degenerate drawing case. A chart with one value, or with values that are all equal, has a span of zero between max and min. Any scaling that divides by that span probably yields NaN or infinity rather than an exception, and a layout loop driven by such a value is exactly what could fail to return. I turn the empty-chart fact into a theory and keep the empty chart as its first row, so its check survives unchanged. The other rows are a single 5, a single -5, three zeros and two sevens. The worker-thread draw with the ten second limit moves into a helper, DrawsInTime, so the theory body is one assertion. The comment about the limit goes into the helper's summary. The file header's sentence about drawing an empty chart needs mending so that it also names charts whose values do not spread.

Bar ordering is checked only for 10, 30, -10. An all-negative set such as -5, -20, -10 matters because Draw probably measures negative bars downward from the zero line. If CurrentPos held a bar's top edge rather than its value point, every bar would share one Y and the order would vanish. An all-positive set with four bars and a set containing zero cover the other shapes. I add a theory that draws each set and checks two things. X must strictly rise with the index. For every pair where one value is larger, that bar's Y must be smaller. This is the same relation the existing test asserts for its three bars, only generalised. I leave the existing test's order assertions as they are, so the same set is now checked twice, by hand and by the general rule. That costs nothing and keeps the original readable.

Both position tests draw on a 300 by 200 canvas and then read CurrentPos. A small Drawn helper builds the chart, draws it on that canvas and returns it. The existing test's opening lines shrink to a call to that helper, and its comment about reading positions after the layout moves into the helper's summary. The helper returns the chart rather than an array of positions. That way I do not have to name the type of CurrentPos: it is compared through X and Y and probably is an SKPoint, but the tests only need var.

The tap test shows that a hit selects and a miss leaves the selection alone. It does not show that a second hit moves the selection, or that the miss raised no callback. I attach a change list before the first press and keep every existing assertion. I then press one unit right of the first bar's position, the same offset and the same Y of 100 the test already uses for the middle bar, and expect OnTouch to return true and the index to become 0. The change list must then be exactly 1, 0. That pins two things: the missed press at the right edge reported nothing, and a tap goes through the same change notification as the setter. That is probably how the statistics screens learn which bar was chosen.

There is an edge case in the new tap. If a tap on an already selected bar toggled the selection off, a second tap on the middle bar would be ambiguous. Tapping the first bar avoids relying on that unknown. I also do not test released or moved touch actions, because nothing here says how the chart treats them.

InlineData with float arrays is written as explicit new float[] arguments rather than leaning on params expansion. An empty row is new float[0], and the array parameter passes straight to Chart, which already takes params float[]. No new using is needed: List, LINQ, Task and the SkiaSharp types are all already imported.

What these tests pin down, taken together, is the following. The zero line lands correctly when zero is itself a value. Draw returns for charts with no spread of values. Bar layout keeps index order and value order whatever the signs. Selection, by setter or by tap, marks exactly one entry and reports each real change once. No existing check is weakened.

@@ -1,7 +1,8 @@
 /*
  * Unit checks of PointChart2, built straight from float values with no app running. They cover
  * where value zero falls in the plot height and how the selected index marks entries and raises
- * its change callback. They also check that drawing an empty chart returns, and that drawn bar
+ * its change callback. They also check that drawing an empty chart, or one whose values do not
+ * spread, returns, and that drawn bar
  * positions follow index and value so a tap hits the bar under it.
  */
 using System.Collections.Generic;
@@ -29,11 +30,42 @@
         static Entry2 At(PointChart2 chart, int i) => (Entry2)chart.Entries.ElementAt(i);
 
         /// <summary>
+        /// Builds the chart and draws it on a 300 by 200 canvas, so the bar positions Draw lays out
+        /// can be read afterwards.
+        /// </summary>
+        static PointChart2 Drawn(params float[] values)
+        {
+            var chart = Chart(values);
+            using (var bitmap = new SKBitmap(300, 200))
+            using (var canvas = new SKCanvas(bitmap))
+                chart.Draw(canvas, 300, 200);
+            return chart;
+        }
+
+        /// <summary>
+        /// Draws on a worker thread with a ten second limit, so a draw that does not return fails
+        /// the test instead of hanging the run.
+        /// </summary>
+        static bool DrawsInTime(PointChart2 chart, int width, int height)
+        {
+            var draw = Task.Run(() =>
+            {
+                using (var bitmap = new SKBitmap(width, height))
+                using (var canvas = new SKCanvas(bitmap))
+                    chart.Draw(canvas, width, height);
+            });
+            return draw.Wait(10000);
+        }
+
+        /// <summary>
         /// The arguments read as a plot height of 200 below a top offset of 40; results are
-        /// compared to three decimals.
+        /// compared to three decimals. The last rows put zero itself at an end of the range.
         /// </summary>
         [Theory]
         [InlineData(30, -10, 190)]   // the zero line between max and min: 40 + 30/40 * 200
+        [InlineData(20, -20, 140)]   // symmetric: the middle of the plot
+        [InlineData(0, -10, 40)]     // zero is the maximum: at the top
+        [InlineData(10, 0, 240)]     // zero is the minimum: at the bottom
         [InlineData(30, 10, 240)]    // all positive: at the bottom
         [InlineData(-10, -30, 40)]   // all negative: at the top
         public void ZeroLineLiesWhereValueZeroMaps(float a, float b, float origin)
@@ -63,33 +95,50 @@
         }
 
         [Fact]
-        public void AChartWithoutEntriesIsDrawn()
+        public void SelectingAnotherIndexMovesTheMarkAndClearingTwiceReportsOnce()
         {
-            // Drawn on a worker thread with a ten second limit, so a draw that does not return
-            // fails the test instead of hanging the run.
-            var draw = Task.Run(() =>
-            {
-                using (var bitmap = new SKBitmap(300, 200))
-                using (var canvas = new SKCanvas(bitmap))
-                    Chart().Draw(canvas, 300, 200);
-            });
-            Assert.True(draw.Wait(10000));
+            var chart = Chart(5, 7, 9);
+            var changes = new List<int>();
+            chart.SelectedItemIndexChanged = i => changes.Add(i);
+
+            // Moving the selection unmarks the entry selected before.
+            chart.SelectedItemIndex = 1;
+            chart.SelectedItemIndex = 2;
+            Assert.Equal(new[] { false, false, true }, chart.Entries.Select(e => ((Entry2)e).IsSelected));
+            Assert.Same(At(chart, 2), chart.SelectedItem);
+
+            // Clearing an already cleared selection raises no second change.
+            chart.SelectedItemIndex = -1;
+            chart.SelectedItemIndex = -1;
+            Assert.Equal(new[] { 1, 2, -1 }, changes);
+        }
+
+        /// <summary>
+        /// No entries, one entry, or entries that are all equal leave no spread between max and min.
+        /// </summary>
+        [Theory]
+        [InlineData(new float[0])]
+        [InlineData(new float[] { 5 })]
+        [InlineData(new float[] { -5 })]
+        [InlineData(new float[] { 0, 0, 0 })]
+        [InlineData(new float[] { 7, 7 })]
+        public void ChartsWithoutASpreadOfValuesAreDrawn(float[] values)
+        {
+            Assert.True(DrawsInTime(Chart(values), 300, 200));
         }
 
         [Fact]
         public void DrawnBarsRunLeftToRightWithValuesFromTopAndATapSelectsTheBarUnderIt()
         {
-            var chart = Chart(10, 30, -10);
-            using (var bitmap = new SKBitmap(300, 200))
-            using (var canvas = new SKCanvas(bitmap))
-                chart.Draw(canvas, 300, 200);
-            // Bar positions are read after Draw has laid the bars out on the 300 by 200 canvas.
+            var chart = Drawn(10, 30, -10);
             var p = Enumerable.Range(0, 3).Select(i => At(chart, i).CurrentPos).ToArray();
 
             Assert.True(p[0].X < p[1].X && p[1].X < p[2].X);
             Assert.True(p[1].Y < p[0].Y && p[0].Y < p[2].Y);    // 30 highest, -10 lowest
 
             var touch = (ITouchWatcher)chart;
+            var changes = new List<int>();
+            chart.SelectedItemIndexChanged = i => changes.Add(i);
             // A press one unit right of the middle bar's position selects it, and OnTouch reports
             // it handled. A press at the right edge hits no bar, returns false and leaves the
             // selection unchanged.
@@ -97,6 +146,30 @@
             Assert.Equal(1, chart.SelectedItemIndex);
             Assert.False(touch.OnTouch(new SKTouchEventArgs(SKTouchAction.Pressed, new SKPoint(299, 100))));
             Assert.Equal(1, chart.SelectedItemIndex);
+
+            // A later press on the first bar moves the selection there; the missed press reported
+            // no change.
+            Assert.True(touch.OnTouch(new SKTouchEventArgs(SKTouchAction.Pressed, new SKPoint(p[0].X + 1, 100))));
+            Assert.Equal(0, chart.SelectedItemIndex);
+            Assert.Equal(new[] { 1, 0 }, changes);
+        }
+
+        [Theory]
+        [InlineData(new float[] { 10, 30, -10 })]
+        [InlineData(new float[] { -5, -20, -10 })]
+        [InlineData(new float[] { 5, 20, 10, 15 })]
+        [InlineData(new float[] { 0, 10, -10 })]
+        public void DrawnBarsFollowIndexAndValueWhateverTheirSigns(float[] values)
+        {
+            var chart = Drawn(values);
+            var p = Enumerable.Range(0, values.Length).Select(i => At(chart, i).CurrentPos).ToArray();
+
+            for (var i = 1; i < p.Length; i++)
+                Assert.True(p[i - 1].X < p[i].X);
+            for (var i = 0; i < p.Length; i++)
+                for (var j = 0; j < p.Length; j++)
+                    if (values[i] > values[j])
+                        Assert.True(p[i].Y < p[j].Y);
         }
     }
 }
